The game tests pin down each behaviour's headline outcome but leave its side of the contract open. Nothing checks the state of a fresh level. Nothing checks that letting go of a key stops the player and zeroes the speed parameter, or that crouch ends once it is released. A suppressed jump or hurt is not checked for staying silent. Collected items and stomped enemies are not checked for being gone. Input after game over is not checked for being ignored. Fifty coins are not checked against the door, and restart is not checked for being unavailable after a level is completed. These tests should be broadened so that regressions in these areas fail.

Every test here drives the level through `Program.Run` with command strings and asserts on the status line, the player's animator parameters, sound flags on the `AudioSource` stand-ins, and body velocities. What they check today is mostly the positive case of each feature. Walking checks that `speed` is 1 while the player moves, and crouch checks that `crouch` becomes 1. The jump sound is checked for playing once, and the enemy hit for costing health. Much of the opposite direction goes untested, and that is where a regression is most likely to hide. Examples are a parameter that never resets, a sound that fires during invulnerability, an object that is counted but never removed, or a button command that slips through when it should be refused.

I start with the baseline. No test asserts what a freshly loaded level looks like. The restart test shows that right after a load the status starts with "Level 1 | Coins : 0 | Health : 3 | buttons:  | player (0.00, 0.00, 0.00)". The stomp test shows that a level begins with "enemies 2". The walking comment says the camera keeps the player's x with y at 1. So I add a test that runs a single idle frame with "wait 1". It checks the full prefix including "v (0.00, 0.00)", checks the camera at (0.00, 1.00, 0.00), and checks the enemy count. It also asserts that Gem1 and Cherry exist and that neither JumpSound nor HurtSound is playing. The jump test already resets the sound flag by hand, which suggests these flags start false on a fresh build.

Walking has two gaps. The first is that `speed` is only read after moving right, so I also read it after "left 5", where it should again be 1. The second is that nothing checks what happens when input stops. I add a test where "right 10" is followed by "wait 1". Under the current test the player ends at (1.00, 0.00, 0.00). A frame with no input should leave that position, give "v (0.00, 0.00)", keep "facing right", and set `speed` to 0. If the controller kept the last velocity, this test would catch it, because the status would still show 5.00 for x.

Crouch is checked as 1 on the ground and 0 in the air. It is never checked as released on the ground. I put "wait 1" between the ground crouch and the jump sequence and assert `crouch` is 0 there. The jump still starts from the ground, so the air half of the test is unchanged.

The jump test proves the sound plays on a real jump and stays quiet on a refused one. It does not prove the flag starts false, and it does not prove the sound plays again once the player is grounded. I add an assertion that the sound is not playing before the first jump. I also add one that the sound is playing after the final "bump Ground Feet", "jump". Before that jump the flag was left false by the earlier reset, so a true reading really comes from the second jump.

Gems get a dedicated test. The comments say each gem is worth 50 and that two gems make 100. The door test relies on that, but "Coins : 100" never appears in a status assertion. The new test touches Gem1 and expects "Coins : 50". It expects Gem1 to be gone from `GameObject.Find` while Gem2 remains. Then it touches Gem2, expects "Coins : 100", and expects Gem2 to be gone. I do not touch a removed gem a second time, because what `Run` does with a name that no longer resolves is not something these tests establish.

Cherry is only checked at 3 and from 2 to 3, which cannot tell "add one" apart from "set to three". Two hits bring the player to 1: "touch Possum", "wait 20" to clear the invulnerable window as the enemies test does, then "touch Frog". The new test then expects the cherry to bring health to 2, and expects the Cherry object to be gone afterwards.

The enemies test says only one of two quick hits costs health, but it asserts health only after both. I split that into two plays and reset `HurtSound.isPlaying` before each one. The Possum hit must leave "Health : 1" and play the sound. The Frog hit that follows at once must still leave "Health : 1" and must not play it. This is stricter than before, and the old assertion, health 1 after both hits, is still made. I also end the test by pressing "restart" after the game over and expecting a fresh "Level 1 | Coins : 0 | Health : 3 | buttons:  |". That ties the Restart button, which the status lists, to an actual reload.

For the stomp test, the failed stomp from start height should leave the Possum in place, so I assert it is still found. After the successful stomp the count drops to "enemies 1". I make that concrete: the Possum is gone, the Frog is still there, and health is still 3, because a stomp must not count as a hit.

The pit test stops at the game over line. I add a following play of "right 3" and "jump" that must still show "Game Over | buttons: Restart | player gone". I also check that "next" is refused with "next is not shown". That is the same refusal text the restart test already expects before completion. Only Restart is listed after game over, so Next must not work.

The door test covers zero coins and 100 coins but not the in-between case. A new test touches Gem1 and then the Door. It expects the same "You need 100 coins!" popup, and after "leave Door" the status must still show "buttons:  |" and no "Level Complete!". This guards against a check written as "at least one gem" or "coins greater than zero".

The restart test checks that restart is refused on a live level. It never checks the reverse, after completion, where only Next should be offered. At the end, on Level 3, I collect both gems, touch the door and press "restart", and expect "restart is not shown".

The frog test reads `Get<Rigidbody2D>("Frog").velocity.y` three times. A small `Velocity` helper that returns a body's velocity by name, next to `Get` and `Parameter`, makes those reads shorter. It changes no values: the checks stay 4, 0 and 4 at the same points. The possum test keeps its local `body`, since it reads one body repeatedly.

Not every added expectation follows strictly from the lines already here. Some are probably how the game behaves: the idle frame zeroing velocity, collected items being destroyed, and the second hurt staying silent. That is the point of adding them, because they state the intended behaviour that the existing tests leave open. None of the existing assertions is dropped or loosened. The split hurt check asserts more than the combined one did.

@@ -36,6 +36,26 @@
     /// </summary>
     static float Parameter(string name) => Get<Animator>("Player").parameters[name];
 
+    /// <summary>
+    /// Reads a body's velocity by object name, for bodies the status line does not describe.
+    /// </summary>
+    static Vector2 Velocity(string name) => Get<Rigidbody2D>(name).velocity;
+
+    [Fact]
+    public void AFreshLevelStartsStillWithFullHealthAndNoCoins()
+    {
+        // One idle frame leaves the player where Build put it, with the camera at y 1 and both
+        // enemies, the gems and the cherry in place.
+        var status = Play("wait 1");
+        Assert.StartsWith("Level 1 | Coins : 0 | Health : 3 | buttons:  | player (0.00, 0.00, 0.00) v (0.00, 0.00)", status);
+        Assert.Contains("camera (0.00, 1.00, 0.00)", status);
+        Assert.EndsWith("enemies 2", status);
+        Assert.NotNull(GameObject.Find("Gem1"));
+        Assert.NotNull(GameObject.Find("Cherry"));
+        Assert.False(Get<AudioSource>("JumpSound").isPlaying);
+        Assert.False(Get<AudioSource>("HurtSound").isPlaying);
+    }
+
     [Fact]
     public void WalkingMovesAndTurnsThePlayerAndTheCameraFollows()
     {
@@ -44,6 +64,17 @@
         Assert.Contains("player (1.00, 0.00, 0.00) v (5.00, 0.00) facing right | camera (1.00, 1.00, 0.00)", Play("right 10"));
         Assert.Equal(1, Parameter("speed"));
         Assert.Contains("player (0.50, 0.00, 0.00) v (-5.00, 0.00) facing left | camera (0.50, 1.00, 0.00)", Play("left 5"));
+        Assert.Equal(1, Parameter("speed"));
+    }
+
+    [Fact]
+    public void LettingGoStopsThePlayerAndZeroesSpeed()
+    {
+        // A wait frame has no input, so the player stays where ten frames right left it, still
+        // facing right, and speed falls back to 0.
+        var status = Play("right 10", "wait 1");
+        Assert.Contains("player (1.00, 0.00, 0.00) v (0.00, 0.00) facing right | camera (1.00, 1.00, 0.00)", status);
+        Assert.Equal(0, Parameter("speed"));
     }
 
     [Fact]
@@ -51,6 +82,9 @@
     {
         Play("crouch 1");
         Assert.Equal(1, Parameter("crouch"));
+        // Crouch lasts only while held: one frame without it stands the player up again.
+        Play("wait 1");
+        Assert.Equal(0, Parameter("crouch"));
         // In the air the jump's upward 8 is never reduced, since the frame loop has no gravity,
         // and crouch falls back to 0.
         Assert.Contains("v (0.00, 8.00)", Play("jump", "leave Ground Feet", "crouch 1"));
@@ -61,6 +95,7 @@
     public void JumpOnlyFromTheGround()
     {
         var sound = Get<AudioSource>("JumpSound");
+        Assert.False(sound.isPlaying);
         Assert.Contains("v (0.00, 8.00)", Play("jump"));
         Assert.True(sound.isPlaying);
         sound.isPlaying = false;
@@ -69,6 +104,7 @@
         Assert.Contains("v (0.00, 0.00)", Play("leave Ground Feet", "wait 2", "bump Wall Feet", "jump"));
         Assert.False(sound.isPlaying);
         Assert.Contains("v (0.00, 8.00)", Play("bump Ground Feet", "jump"));
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -84,12 +120,32 @@
     }
 
     [Fact]
+    public void EachGemIsRemovedOnceCollected()
+    {
+        // Touching a gem takes it out of the level, so the second gem is what brings 100.
+        Assert.Contains("Coins : 50", Play("touch Gem1"));
+        Assert.Null(GameObject.Find("Gem1"));
+        Assert.NotNull(GameObject.Find("Gem2"));
+        Assert.Contains("Coins : 100", Play("touch Gem2"));
+        Assert.Null(GameObject.Find("Gem2"));
+    }
+
+    [Fact]
     public void CherryAddsHealthUpToThree()
     {
         Assert.Contains("Health : 3", Play("touch Cherry"));
         Program.Load("Level 1");
         Assert.Contains("Health : 2", Play("touch Possum"));
         Assert.Contains("Health : 3", Play("touch Cherry"));
+    }
+
+    [Fact]
+    public void CherryRestoresOnePointAndIsUsedUp()
+    {
+        // Two hits, 20 frames apart, leave 1; the cherry then adds one point, not a full refill.
+        Assert.Contains("Health : 1", Play("touch Possum", "wait 20", "touch Frog"));
+        Assert.Contains("Health : 2", Play("wait 20", "touch Cherry"));
+        Assert.Null(GameObject.Find("Cherry"));
     }
 
     [Fact]
@@ -101,9 +157,17 @@
         // again.
         Assert.Contains("v (-4.00, 0.00)", Play("right 5"));
         Assert.Contains("v (5.00, 0.00)", Play("wait 20", "right 1"));
-        // Only one of these two hits costs health.
-        Assert.Contains("Health : 1", Play("touch Possum", "touch Frog"));
+        // Only the first of these two hits costs health or plays the hurt sound.
+        var sound = Get<AudioSource>("HurtSound");
+        sound.isPlaying = false;
+        Assert.Contains("Health : 1", Play("touch Possum"));
+        Assert.True(sound.isPlaying);
+        sound.isPlaying = false;
+        Assert.Contains("Health : 1", Play("touch Frog"));
+        Assert.False(sound.isPlaying);
         Assert.Contains("Health : 0 | Game Over | buttons: Restart | player gone", Play("wait 20", "touch Frog"));
+        // The Restart button the status offers reloads the level at full health.
+        Assert.StartsWith("Level 1 | Coins : 0 | Health : 3 | buttons:  |", Play("restart"));
     }
 
     [Fact]
@@ -112,17 +176,25 @@
         // enemies counts objects tagged Enemy, heads excluded, so 2 means the Possum and the Frog
         // both remain.
         Assert.EndsWith("enemies 2", Play("touch PossumHead Feet"));
+        Assert.NotNull(GameObject.Find("Possum"));
         // The second stomp follows a jump, so the player is above its start height; it sends the
         // player up at 8 and removes one enemy.
         var status = Play("jump", "wait 3", "bump Ground Feet", "touch PossumHead Feet");
         Assert.Contains("v (0.00, 8.00)", status);
         Assert.EndsWith("enemies 1", status);
+        // The stomped enemy is the Possum; the Frog stays, and a stomp is not a hit.
+        Assert.Contains("Health : 3", status);
+        Assert.Null(GameObject.Find("Possum"));
+        Assert.NotNull(GameObject.Find("Frog"));
     }
 
     [Fact]
     public void PitEndsTheGame()
     {
         Assert.Contains("Game Over | buttons: Restart | player gone", Play("touch Pit"));
+        // Input after game over changes nothing, and only Restart is on offer.
+        Assert.Contains("Game Over | buttons: Restart | player gone", Play("right 3", "jump"));
+        Assert.Equal("next is not shown", Play("next"));
     }
 
     [Fact]
@@ -137,6 +209,16 @@
     }
 
     [Fact]
+    public void OneGemIsNotEnoughForTheDoor()
+    {
+        // Fifty coins get the same refusal as none, and the level goes on.
+        Assert.Contains("popup: You need 100 coins!", Play("touch Gem1", "touch Door"));
+        var status = Play("leave Door");
+        Assert.Contains("buttons:  |", status);
+        Assert.DoesNotContain("Level Complete!", status);
+    }
+
+    [Fact]
     public void SignAndNPCTalkWhileThePlayerIsNear()
     {
         Assert.Contains("popup: Collect 100 coins to open the door", Play("touch Sign"));
@@ -154,6 +236,8 @@
         // Build ignores the scene name, so each next level has the same layout under a new name.
         Assert.StartsWith("Level 2 | Coins : 0 | Health : 3 | buttons:  |", Play("touch Gem1", "touch Gem2", "touch Door", "next"));
         Assert.StartsWith("Level 3 |", Play("touch Gem1", "touch Gem2", "touch Door", "next"));
+        // A completed level offers Next only.
+        Assert.Equal("restart is not shown", Play("touch Gem1", "touch Gem2", "touch Door", "restart"));
     }
 
     [Fact]
@@ -179,12 +263,12 @@
     [Fact]
     public void FrogJumpsAtOnceAndEveryThreeSeconds()
     {
-        Assert.Equal(4, Get<Rigidbody2D>("Frog").velocity.y);
+        Assert.Equal(4, Velocity("Frog").y);
         // 142 frames (2.84 s) after Build's frame the frog is still down; ten more reach 3.04 s,
         // past three seconds.
         Play("bump Ground Frog", "wait 140");
-        Assert.Equal(0, Get<Rigidbody2D>("Frog").velocity.y);
+        Assert.Equal(0, Velocity("Frog").y);
         Play("wait 10");
-        Assert.Equal(4, Get<Rigidbody2D>("Frog").velocity.y);
+        Assert.Equal(4, Velocity("Frog").y);
     }
 }
